The string converters cover only some pairs of the four date layouts. Dotted day-first input cannot become plain day-first digits, plain day-first digits cannot become the dotted form, and dotted year-first input cannot become either year-first form, even the one it is already in. These cases silently give an empty string, and converting plain day-first digits to a DateTime gives 1 January of year 1. Every layout should convert to every other, with input already in the target layout returned unchanged. Short years such as "15.03.24" should land in the 2000s. Wrong lengths or dot positions should still give an empty string.

The class names four layouts in DF and offers a string converter towards each of them, so a caller reasonably expects any source to work with any target. That is not what happens. ConvertToDMY documents that a DMYP input falls through to the empty result, ConvertToDMYP documents that a DMY input returns empty, and the comment in ConvertToYMD says the same of YMDP. Each converter simply lacks a branch for one of its sources.

The awkward part is that the result does not tell the caller which problem occurred. An empty string also means that the length or the dot positions are wrong, so a perfectly good "15.03.2024" passed to ConvertToDMY looks exactly like a malformed date. The header even promises that an input already in the target layout comes back unchanged, yet ConvertToYMDP asks ConvertToYMD first, gets an empty string for a YMDP input and returns that.

The cause is small and local, so I fill the missing branches and leave the signatures and the enum alone. One alternative is to route everything through ConvertToYMD and build the other layouts from its result. That saves a few lines, but it turns ConvertToDMY and ConvertToDMYP into two-step conversions while their existing branches cut the string directly. I prefer to stay with one explicit branch per source layout, each with its own length and dot checks.

For ConvertToDMY the new source is DMYP. ConvertToYMD already accepts both "dd.MM.yyyy" and "dd.MM.yy" there, so the new branch should take the same two lengths, eight or ten, with the first dot at index 2 and the last at index 5. Taking only the long form would make the same string valid for one target and invalid for another. With the present lines, "15.03.24" as DMYP gives an empty string. With the new ones d is "15", m is "03", the rest from index 6 is "24", the century is put in front, and the result is "15032024". The long "15.03.2024" gives the same digits.

For ConvertToDMYP the new source is DMY, which is plain cutting at positions 0, 2 and 4 after a check for eight characters. "15032024" gives an empty string today and "15.03.2024" afterwards. I keep the DMYP pass-through as it is, which means a short dotted year returned by this method stays short. Expanding it would alter a result that callers already get, and the pass-through rule is the documented one, so the summary should say so instead.

For ConvertToYMD the new source is YMDP. The check wants exactly ten characters with the first dot at index 4 and the last at 7, after which the parts sit at 0, 5 and 8. So "2024.03.15" becomes "20240315", where it is an empty string now, and "2024.3.15" is still refused because it has nine characters. I cut with Substring because the positions are already known once the check has passed.

That branch alone would nearly repair ConvertToYMDP, since the digits would come back and get their dots again. I still give it an explicit pass-through at the top. The other converters return input in their own layout without inspecting it, and the header states that rule for all of them. The consequence is that a malformed string declared as YMDP comes back as given instead of empty. That matches how the sibling methods treat their own layout, and a test should record it as intended.

One effect reaches beyond the string methods. ConvertToDateTime obtains its text from ConvertToDMYP and maps an empty result to zero ticks, so a DMY input currently ends up as 1 January of year 1. Once ConvertToDMYP understands DMY, "15032024" arrives at the parser as "15.03.2024" and should yield the real date. The other side of this is that eight characters that form no date, such as "99999999", also get past the length check and are probably rejected by the parser with an exception, where zero ticks come back now. YMD input already has only that length check in front of it, so DMY now behaves the same way.

Existing callers should not notice anything. The ones I know of pass YMD to ConvertToDMYP and ConvertToDateTime, and DMYP to ConvertToYMD, and none of those paths changes. Several comments do become false, though: the header's remark about source layouts without a branch, both summaries and the note inside ConvertToYMD. They have to be corrected together with the code, because they are where a reader learns which inputs are accepted.

A test should walk all sixteen combinations of source and target for 15 March 2024 and expect the matching layout each time. Beside that it should pin the short year towards DMY, a seven-character DMY string giving an empty result, a YMDP string with a misplaced dot giving an empty result from ConvertToYMD, and ConvertToDateTime with DMY under a culture that reads dotted dates day first.

@@ -3,8 +3,8 @@
  * rather than by parsing. DF names the layout of an input: YMD is eight digits year-month-day, DMY
  * is eight digits day-month-year, and the P forms separate the parts with dots. Each string
  * converter returns the input unchanged when it is already in the target layout. It returns an
- * empty string when the length or dot positions don't fit, or when the source layout has no
- * branch.
+ * empty string when the length or dot positions don't fit. Every layout can be converted to every
+ * other one.
  */
 using System;
 
@@ -16,14 +16,31 @@
         public enum DF { YMD, DMY, DMYP, YMDP }
 
         /// <summary>
-        /// Only DMY (passed through), YMD and YMDP inputs are handled; a DMYP input falls through
-        /// to the empty result. For YMD, "20240315" becomes "15032024".
+        /// A DMY input is passed through, the other three layouts are rearranged: "20240315",
+        /// "2024.03.15", "15.03.2024" and the short "15.03.24" all become "15032024".
         /// </summary>
         public static string ConvertToDMY(string date, DF df)
         {
             if (df == DF.DMY)
             {
                 return date;
+            }
+            if (df == DF.DMYP)
+            {
+                // Accepts "dd.MM.yyyy" or the short "dd.MM.yy", the same two forms as ConvertToYMD;
+                // a two-digit year is placed in the 2000s.
+                if ((date.Length != 8 && date.Length != 10) || date.IndexOf('.') != 2 || date.LastIndexOf('.') != 5)
+                {
+                    return "";
+                }
+                string d = date.Substring(0, 2);
+                string m = date.Substring(3, 2);
+                string y = date.Substring(6);
+                if (y.Length == 2)
+                {
+                    y = "20" + y;
+                }
+                return string.Format("{0}{1}{2}", d, m, y);
             }
             if (df == DF.YMD)
             {
@@ -52,14 +69,25 @@
         }
 
         /// <summary>
-        /// Same checks as ConvertToDMY, but the parts are joined with dots, and here a DMY input
-        /// returns empty; "20240315" and "2024.03.15" both become "15.03.2024".
+        /// The parts are joined with dots: "20240315", "2024.03.15" and "15032024" all become
+        /// "15.03.2024". A DMYP input is passed through, so a short year in it stays short.
         /// </summary>
         public static string ConvertToDMYP(string date, DF df)
         {
             if (df == DF.DMYP)
             {
                 return date;
+            }
+            if (df == DF.DMY)
+            {
+                if (date.Length != 8)
+                {
+                    return "";
+                }
+                string d = date.Substring(0, 2);
+                string m = date.Substring(2, 2);
+                string y = date.Substring(4, 4);
+                return string.Format("{0}.{1}.{2}", d, m, y);
             }
             if (df == DF.YMD)
             {
@@ -87,6 +115,7 @@
 
         public static DateTime ConvertToDateTime(string date, DF df)
         {
+            // Any of the four layouts can be given here, since ConvertToDMYP takes them all.
             // An empty conversion result is mapped to a DateTime of zero ticks (1 January of year
             // 1) instead of reaching the parser.
             string dmyp = CustomDateTime.ConvertToDMYP(date, df);
@@ -133,10 +162,21 @@
                 string y = date.Substring(4, 4);
                 return string.Format("{0}{1}{2}", y, m, d);
             }
+            if (df == DF.YMDP)
+            {
+                // Requires exactly "yyyy.MM.dd"; "2024.03.15" becomes "20240315".
+                if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7)
+                {
+                    return "";
+                }
+                string y = date.Substring(0, 4);
+                string m = date.Substring(5, 2);
+                string d = date.Substring(8, 2);
+                return string.Format("{0}{1}{2}", y, m, d);
+            }
             if (df == DF.DMYP)
             {
-                // Accepts "dd.MM.yyyy" or the short "dd.MM.yy", with dots at indexes 2 and 5; a
-                // YMDP input falls through to the empty result.
+                // Accepts "dd.MM.yyyy" or the short "dd.MM.yy", with dots at indexes 2 and 5.
                 if ((date.Length != 8 && date.Length != 10) || date.IndexOf('.') != 2 || date.LastIndexOf('.') != 5)
                 {
                     return "";
@@ -161,6 +201,10 @@
 
         public static string ConvertToYMDP(string date, DF df)
         {
+            if (df == DF.YMDP)
+            {
+                return date;
+            }
             string ymd = CustomDateTime.ConvertToYMD(date, df);
             // Dots are inserted only into an eight-character result, so "20240315" becomes
             // "2024.03.15"; an empty result, or a passed-through YMD string of another length, is
